On the last wizard page, the command that opens the device's push-scan web page runs at once, even while the scan-key registration started for a network device is still under way. The user can then land on the device page before the registration has finished. Opening should wait for the registration, but for no more than ten seconds, and should go ahead if the registration fails or there is none. The processing indicator should cover the wait and always disappear, even when opening fails. Pressing the command again during an opening should do nothing.

The final page has two pieces of background work that know nothing of each other. For a device whose interface is `ConnectionType.Network`, the constructor starts `Register(null)` through `Task.Run` and throws the task away with a discard. The open command starts its own `Task.Run`, which goes straight to `OpenPushScanPage`. Since nobody keeps the registration task, the command has no means of telling whether it is still going, and the order of the two depends only on how fast the user presses.

Take a network device whose registration needs three seconds, and a user who presses after one. Today `OpenPushScanPage` is called at about the one-second mark, with two seconds of registration still to go. The push-scan page on the device probably reflects what has been registered, so the user may well see it without this computer's entry. With the wait in place, the same press shows the indicator at one second and calls `OpenPushScanPage` at about three.

The natural place to solve this is the command's background task, because the indicator already covers it. Awaiting in the constructor is impossible, and blocking there would hold up the page itself, which the existing comment is clearly meant to avoid. So the constructor keeps starting the registration exactly as it does, but stores the task in `scanKeyRegistration`. That field begins as `Task.CompletedTask`, so a device on any other interface has nothing to wait for: its wait ends immediately and the page opens as promptly as it does now.

An unbounded wait would replace a small ordering problem with a worse one. Registration talks to a device over the network and I cannot assume it always returns, so I cap the wait at ten seconds by racing the task against `Task.Delay`. If the registration never ends and the user presses at one second, the page opens at about eleven. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that the indicator does not look stuck. The registration itself is not cancelled when the limit passes; it simply carries on in the background.

A failed registration must not stop the page from opening either, since it does not stop it today. `Task.WhenAny` suits this well: it completes when either task ends, whether by success or by fault, and awaiting it does not rethrow the fault. Awaiting `scanKeyRegistration` directly would let its exception skip `OpenPushScanPage`. I also do not try to interpret what `Register` returns, because the command needs only to know that it is over.

The indicator deserves care now that it can stay up for longer. At present `Dismiss` is queued only after `OpenPushScanPage` returns normally, so an exception there leaves the indicator on screen with nothing left to remove it. Putting the wait and the open call in a `try` and the dismissal in a `finally` closes that gap. The exception still ends up in the discarded task, as it does today, so the user gets no new message; what changes is that the page becomes usable again.

A longer opening also makes a second press more likely, and each press today starts another independent task and so another call to `OpenPushScanPage`. Two presses during one wait would both come through together once the registration ends. A plain `isOpeningEWS` flag makes the later press return early. I set it only after the indicator has been resolved, so a failure in that lookup cannot leave it on, and I clear it before `Dismiss`, so a failing dismissal cannot either. It needs no lock: the command is presumably run from a button on the main thread, and the reset goes through `InvokeOnMainThread`.

I considered disabling the command while the registration runs, but that would leave the user with a dead button and no explanation, and the page's view would probably need changes as well. Keeping the press available and using the existing indicator gives feedback with the text that is already there. One thing to check by hand is finishing the wizard during the wait. The indicator probably blocks that; if it does not, the web page still opens afterwards, as a slow opening already would today.

Tests should use a registration that can be completed on demand and pin down that `OpenPushScanPage` is not called before it ends, is called once after it ends or faults, and is called once when the limit passes. A non-network device should open without delay. An `OpenPushScanPage` that throws should still lead to `Dismiss`, and a further press after that should try again, while a press during an opening should add no second call.

@@ -1,9 +1,9 @@
 /*
  * This is the final wizard page. It can open the device's push-scan web page, and it closes the
  * wizard when the user finishes. On construction for a network-connected device, it starts a
- * scan-key registration in the background without awaiting it. The web-page command runs the open
- * call on a background task while a processing indicator is shown, then dismisses the indicator on
- * the main thread.
+ * scan-key registration in the background without awaiting it. The web-page command waits for that
+ * registration on a background task, up to a time limit, and then runs the open call. A processing
+ * indicator is shown meanwhile and is dismissed on the main thread, even when the open call fails.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -29,6 +29,19 @@
         private ElravoMvxCommand openEWSCommand;
 
         /// <summary>
+        /// This is the longest time the open command waits for the scan-key registration. The page
+        /// is opened anyway once it has passed.
+        /// </summary>
+        private static readonly System.TimeSpan RegistrationWaitLimit = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// This stays a completed task for devices that start no registration.
+        /// </summary>
+        private readonly Task scanKeyRegistration = Task.CompletedTask;
+
+        private bool isOpeningEWS;
+
+        /// <summary>
         /// This is recomputed on each read from the wizard service's device context, not from the
         /// context passed to the constructor.
         /// </summary>
@@ -40,18 +53,35 @@
             {
                 return openEWSCommand ?? (openEWSCommand = new ElravoMvxCommand(() =>
                 {
+                    // A press during an opening is ignored, so the page is not opened twice.
+                    if (isOpeningEWS)
+                    {
+                        return;
+                    }
+
                     ICircleIndicatorDialogService indicator = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
+                    isOpeningEWS = true;
 
                     // The page is opened off the main thread, and the command itself returns
                     // immediately. The indicator is then shown through a main-thread invoke, using
                     // a string looked up by key.
-                    _ = Task.Run(() =>
+                    _ = Task.Run(async () =>
                     {
-                        openEWSService.OpenPushScanPage(wizardService.deviceContext.DeviceInfoCapability);
-                        InvokeOnMainThread(() =>
+                        try
                         {
-                            indicator.Dismiss();
-                        }, true);
+                            // WhenAny does not rethrow, so a failed registration does not stop the
+                            // page from opening.
+                            await Task.WhenAny(scanKeyRegistration, Task.Delay(RegistrationWaitLimit)).ConfigureAwait(false);
+                            openEWSService.OpenPushScanPage(wizardService.deviceContext.DeviceInfoCapability);
+                        }
+                        finally
+                        {
+                            InvokeOnMainThread(() =>
+                            {
+                                isOpeningEWS = false;
+                                indicator.Dismiss();
+                            }, true);
+                        }
                     });
                     InvokeOnMainThread(() =>
                     {
@@ -74,11 +104,11 @@
         {
             this.wizardService = wizardService;
 
-            // Only network-connected devices start the scan-key registration. The task is started
-            // but not awaited, so the page does not wait for its outcome.
+            // Only network-connected devices start the scan-key registration. The task is not
+            // awaited here, but it is kept so that the open command can wait for it to end.
             if (context.DeviceInfoCapability.ConnectionInfo.Interface == Common.Descriptor.Element.ConnectionType.Network)
             {
-                _ = Task.Run(async () => await new ScanKeyDialogFunction(context, System.IntPtr.Zero)
+                scanKeyRegistration = Task.Run(async () => await new ScanKeyDialogFunction(context, System.IntPtr.Zero)
                                     .Register(null).ConfigureAwait(false));
             }
         }
